Building a window from a layout file breaks badly when a child entry has no "type" or names a type that does not exist. A missing "type" crashes on a null dictionary key. A misspelt one fails with a bare "Sequence contains no matching element" that never names the bad type. In both cases the half-built layout stays in the scene: an empty stray GameObject at the scene root, plus the collider and any siblings made before it.

A child without a "type" should become a plain window part. An unknown type should fail with a message naming it, before anything of that level is built.

Today `unSerialize` adds the sphere collider first and then walks the "children" array. For each entry it writes `new GameObject(item.getString("name", null)).AddComponent(getType(item.getString("type", null)))`. C# evaluates the receiver before the argument, so the GameObject already exists when `getType` runs. If `getType` throws, that GameObject has never been parented, because `SetParent` comes on the next line. It stays as an empty object at the scene root. The collider and every earlier sibling, already created, also stay.

`getType` can throw in two ways. When the entry has no "type", the name is null and `myTypes.TryGetValue(null, …)` throws `ArgumentNullException`. When the name matches no type, `First` throws `InvalidOperationException` with the stock LINQ message, which never mentions the name. A third, quieter weakness is that the filter accepts abstract classes derived from `UIWindowBaseObject`. `AddComponent` on such a type probably yields null, so the cast and `child.transform` would then fail with a null reference far from the real cause.

Here are two examples. Take a layout with children `{"name":"a","type":"Multiline"}` then `{"name":"b"}`. Today "a" is built, parented and populated. Then a root-level GameObject "b" is created and the null key throws, leaving "a" and the orphan "b" behind. Under the new code, a missing "type" resolves to `UIWindowBaseObject` itself, so "b" becomes a plain container placed at its x, y, z. That class is not abstract (it is added as a component directly), and it already passes the filter by its own name. The default is therefore consistent with writing `"type":"UIWindowBaseObject"` explicitly. Now take the same layout with `"type":"Multilin"` on "a". Today this throws "Sequence contains no matching element" after the collider exists and a stray "a" sits at the root. Under the new code it throws an `ArgumentException` naming "Multilin", and neither the collider nor any child of this level exists yet.

To get that, I resolve every child type up front. I read the array once, take `count` (zero when the array is absent, which keeps the old null check), and fill a `Type[]` with `getType` per entry. Only then do I add the collider and run the building loop, which indexes `types[i]`. I considered just hoisting `getType` above `new GameObject` inside the existing loop. That removes the orphan but still leaves earlier siblings and the collider half-built, so the up-front pass is worth its few lines. Reading each item twice through `children.getItem(i)` is the same call the loop already makes, so it adds nothing new.

In `getType`, a null or empty name returns `typeof(UIWindowBaseObject)` before touching the dictionary. The lookup switches to `FirstOrDefault`, adds `!t.IsAbstract`, and throws `ArgumentException` with the name when nothing matches. The cache only ever stores successful lookups, as it does now. The exception type changes from `InvalidOperationException` to `ArgumentException`. I doubt anything catches the old one, but that is the one caller-visible difference besides the new default. I also rewrite the layout comment so it states the default and the fail-early behaviour.

One edge case needs to be named honestly. The guarantee covers only one level. Each child's own `unSerialize` runs after that child is built, so a bad type among grandchildren still leaves the already-built child in place, though correctly parented rather than orphaned. Making the whole tree atomic would mean a separate validation pass over nested arrays, which is beyond this fix. Subclasses that override `unSerialize` and call the base, such as `TextObjectTMP` and `Multiline`, get the new behaviour unchanged through that call.

A test should build from a layout with a type-less child and check that it ends up as a `UIWindowBaseObject` under the parent at its coordinates. It should also feed a misspelt type and assert three things: the exception message contains the name, the parent has no `SphereCollider` and no children, and no new root object appeared. Finally, it should check that a layout with no "children" still only adds the collider.

@@ -33,19 +33,26 @@
         }
 
         // a layout: the collider's "radius", and the "children", each of its "type" and "name" at its "x", "y", "z"
-        // from this object, with its own layout
+        // from this object, with its own layout; a child without a "type" is a plain UIWindowBaseObject, and an unknown
+        // "type" fails before this object's collider or any of its children is made
         public virtual void unSerialize(JsonSerializer data)
         {
+            var children = data.getArray("children");
+            var count = children != null ? children.size() : 0;
+            var types = new Type[count];
+            for (var i = 0; i < count; i++)
+            {
+                types[i] = getType(children.getItem(i).getString("type", null));
+            }
             var radius = data.getFloat("radius", 0f);
             if (radius > 0f)
             {
                 gameObject.AddComponent<SphereCollider>().radius = radius;
             }
-            var children = data.getArray("children");
-            for (var i = 0; children != null && i < children.size(); i++)
+            for (var i = 0; i < count; i++)
             {
                 var item = children.getItem(i);
-                var child = (UIWindowBaseObject)new GameObject(item.getString("name", null)).AddComponent(getType(item.getString("type", null)));
+                var child = (UIWindowBaseObject)new GameObject(item.getString("name", null)).AddComponent(types[i]);
                 child.transform.SetParent(transform);
                 child.transform.localPosition = new Vector3(item.getFloat("x", 0f), item.getFloat("y", 0f), item.getFloat("z", 0f));
                 child.unSerialize(item);
@@ -55,9 +62,17 @@
 
         private static Type getType(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return typeof(UIWindowBaseObject);
+            }
             if (!myTypes.TryGetValue(name, out var type))
             {
-                type = typeof(UIWindowBaseObject).Assembly.GetTypes().First(t => t.Name == name && typeof(UIWindowBaseObject).IsAssignableFrom(t));
+                type = typeof(UIWindowBaseObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && !t.IsAbstract && typeof(UIWindowBaseObject).IsAssignableFrom(t));
+                if (type == null)
+                {
+                    throw new ArgumentException("no UIWindowBaseObject type named \"" + name + "\"", nameof(name));
+                }
                 myTypes.Add(name, type);
             }
             return type;
